Once an S6F11 report has been sent asynchronously, a program cannot tell whether the engine is finished with it. A caller about to close the engine or move to a new state has to keep its own tally in every callback, or guess with a delay.

A sender should be able to say how many of its reports are still outstanding, and to wait for them with a time limit. The same wait should be possible for all senders together. A report whose user callback throws must not stay outstanding. Existing send calls and their results stay as they are.

The asynchronous path already knows which reports are in flight. Before it calls EngNotifyEvent it stores the user callback in pending_callbacks under the block pointer, and callback_NotifyEvent removes that entry once the user callback has run. The information exists, but it is private, and it serves only to keep the delegate from being collected. Nothing offers it to a caller.

That leaves a caller with poor choices. The return value of send_s6f11 says whether the engine took the request, not whether the callback has run. send_wait passes a null callback and IntPtr.Zero, so it is a different way of sending and does not help somebody who has already sent several reports with callbacks and now wants them all finished.

I want to build on the existing registry instead of adding a separate counter. A counter beside the dictionary would have to be raised and lowered at exactly the points where entries come and go, and any slip would leave the two in disagreement. If the number is always taken from the registry, there is only one thing to keep right.

The dictionary is static and its values are bare callbacks, so it cannot say which sender an entry belongs to. I therefore change the value to a small private record, TPendingReport, holding the callback and an owner, and I rename the dictionary to pending_reports because it now stands for more than callbacks. The callback stays in the record for its old reason: the unmanaged copy does not keep the delegate alive.

For the owner, the obvious candidate is the sender itself, but then the static registry would hold a reference to every sender with a report in flight. Somebody who creates a sender, sends once and drops it would find the object kept alive until the engine answers, which is a change in lifetime nobody asks for. So each sender gets a private plain object, pending_owner, and the record holds that. Comparing references is enough to tell senders apart.

The next question is when a report stops being outstanding. I keep the present order, in which the entry goes after the user callback has returned. A caller who waits before tearing something down cares that its callback code is finished, not merely that the engine has started to call it. The price is that a callback waiting on its own sender counts its own report, so a wait without a limit from inside a callback would never end. That belongs in the comment on the method.

This makes an existing weakness matter more. At present, if the user callback throws, the statements after it in callback_NotifyEvent are skipped, so the entry and the block both remain. Today that is a quiet leak; with a wait it would be a report that never completes. The call goes into a try with the release in a finally. The exception itself is not swallowed, so whatever it does today on its way out it still does, and if it ends the process the question of waiting is moot anyway.

Entries leave the registry in two places: in callback_NotifyEvent and in the branch for a negative result from EngNotifyEvent. Both must now wake any waiter, so I put removal, wake-up and freeing of the block in one helper, release_report. The entry is removed before the memory is freed, as now, so an address the allocator hands out again cannot collide with an old entry.

Waiting uses Monitor.Wait on the registry's own lock, with PulseAll on each release. An event handle per sender would also work, but it would have to be reset on each send and disposed, and waiting for every sender together would need yet another one. PulseAll is right here and Pulse is not, because waiters may be watching different owners, and waking only one of them could wake the wrong one. Each waiter recounts after waking and goes back to sleep if its own reports are still there. Monitor needs System.Threading, which becomes a new using.

The time limit has to cover the whole wait, not each sleep, since a busy program may wake a waiter many times. I take Environment.TickCount at the start and work out what is left before every sleep. The subtraction is unchecked, so the counter wrapping round does no harm. A limit of 0 gives the present number at once, so pending_count can simply use it. A negative limit means no limit. The result is the number still outstanding, with 0 meaning everything is done, which suits a class whose methods already answer with an int.

Take a sender that sends two reports, both accepted with a result of 0. Under the present lines pending_callbacks holds two entries and the caller has no way to learn it. Under the new ones pending_count gives 2, and after the first callback has returned it gives 1. If the second callback returns about 200 ms into wait_pending( 500), that wait ends then and gives 0. If it has not returned by 500 ms, the wait gives 1, and the report carries on undisturbed and still completes normally later.

Now take a send where EngNotifyEvent gives -1. Today the entry is removed, the block is freed and -1 goes back to the caller. That stays the same, except that the removal also wakes waiters, so a wait on another thread that briefly counted this report does not sit out its limit. Registration still happens before the engine is called, so a callback that arrives before EngNotifyEvent has returned finds its entry in place. One thing still has to be checked against the engine: if it delivers callbacks on the very thread that waits, the wait cannot succeed and runs to its limit. That is probably a reason to prefer a finite limit in applications.

Tests need a stand-in for the engine that holds callbacks back until told to release them. They should pin down that two senders do not count each other's reports, while the wait for all senders covers both. They should also cover a limit of 0 returning at once, a wait ending on the last callback and not the first, a negative result leaving nothing outstanding, and a throwing callback leaving nothing outstanding when the stand-in catches the exception.

For existing callers the signatures and results of the send methods do not move, and the public TS6F11_attr_save keeps its layout, since the block passed to the engine is the same. The header comment needs to mention the new ability. Its remark that overloads taking ceid store it in the field is also too broad, because the send_wait overload that takes a ceid passes it straight to the engine, so I narrow it to the asynchronous sends while I am extending that text.

@@ -4,11 +4,14 @@
  * the event as not enabled. The asynchronous path marshals the event id, user parameter and
  * callback into an unmanaged block whose pointer goes to the engine with a static callback
  * delegate. callback_NotifyEvent reads the block back, calls the user callback and frees the
- * block. Overloads taking ceid store it in the field first.
+ * block. Asynchronous send overloads taking ceid store it in the field first.
+ * Reports sent asynchronously stay registered until their user callback has returned, so a caller
+ * can ask how many are outstanding and wait for them, per object or for all objects together.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace ZalvaLin
 {
@@ -20,10 +23,11 @@
 		private static eng_api.CallbackNotifyEventPtr cback_s6f11 = new eng_api.CallbackNotifyEventPtr(callback_NotifyEvent);
 		
 		/// <summary>
-		/// Keeps each pending user callback referenced by its block pointer, because the unmanaged
-		/// copy alone does not keep the delegate from being collected.
-		/// </summary>
-		private static readonly Dictionary<IntPtr, DshCallback.callback_s6f11> pending_callbacks = new Dictionary<IntPtr, DshCallback.callback_s6f11>();
+		/// Every outstanding asynchronous report by its block pointer. The entry also keeps the user
+		/// callback referenced, because the unmanaged copy alone does not keep the delegate from
+		/// being collected. Lock it for any access; it is pulsed whenever an entry leaves.
+		/// </summary>
+		private static readonly Dictionary<IntPtr, TPendingReport> pending_reports = new Dictionary<IntPtr, TPendingReport>();
 		
 		public uint ceid;
 		
@@ -35,6 +39,21 @@
 			public uint						upara;
 			public DshCallback.callback_s6f11	callback;
 		}
+		
+		/// <summary>
+		/// Managed side of one outstanding report.
+		/// </summary>
+		private class TPendingReport
+		{
+			public object					owner;
+			public DshCallback.callback_s6f11	callback;
+		}
+		
+		/// <summary>
+		/// Marks the reports sent by this object. Entries hold this mark and not the object itself,
+		/// so an outstanding report does not keep a dropped sender alive.
+		/// </summary>
+		private readonly object				pending_owner = new object();
 		
 	// =============================================================================================
     //		Constructors / Destructors
@@ -113,17 +132,18 @@
 			save_ptr = Marshal.AllocCoTaskMem(Marshal.SizeOf(save));
 			
 			Marshal.StructureToPtr(save, save_ptr, false);
-			lock (pending_callbacks)
-				pending_callbacks[save_ptr] = callback;
+			
+			TPendingReport				pending = new TPendingReport();
+			pending.owner = this.pending_owner;
+			pending.callback = callback;
+			// Registered before the engine is called, so an early callback finds its entry.
+			lock (pending_reports)
+				pending_reports[save_ptr] = pending;
 			result = eng_api.EngNotifyEvent( this.ceid, cback_s6f11, save_ptr);
 			// On a negative result the registry entry and block are released here; otherwise
 			// callback_NotifyEvent releases them.
 			if ( result < 0)
-			{
-				lock (pending_callbacks)
-					pending_callbacks.Remove(save_ptr);
-				Marshal.FreeCoTaskMem( save_ptr);
-			}
+				release_report( save_ptr);
 			
 			return result;
 		}
@@ -134,13 +154,17 @@
 			
 			save = (TS6F11_attr_save)Marshal.PtrToStructure( save_ptr, typeof(TS6F11_attr_save));
 			
-			// The user callback receives the event id reported by the engine, not the one stored
-			// in the block.
-			save.callback( end_status, ceid, save.upara);	// call user callback
-			
-			lock (pending_callbacks)
-				pending_callbacks.Remove(save_ptr);
-			Marshal.FreeCoTaskMem( save_ptr);
+			try
+			{
+				// The user callback receives the event id reported by the engine, not the one stored
+				// in the block.
+				save.callback( end_status, ceid, save.upara);	// call user callback
+			}
+			finally
+			{
+				// Also when the user callback throws, or the report would stay outstanding forever.
+				release_report( save_ptr);
+			}
 			
 			return 0;
 		}
@@ -159,5 +183,77 @@
 			result = eng_api.EngNotifyEvent( ceid, null, IntPtr.Zero);
 			return result;
 		}
+		
+		/// <summary>
+		/// Number of asynchronous reports of this object whose user callback has not returned yet.
+		/// </summary>
+		public int pending_count()
+		{
+			return this.wait_pending( 0);
+		}
+		
+		/// <summary>
+		/// Waits until this object has no outstanding report or timeout_ms has passed; a negative
+		/// timeout_ms waits without limit. Returns the number still outstanding, 0 when all are done.
+		/// Inside a user callback the report being completed still counts as outstanding.
+		/// </summary>
+		public int wait_pending( int timeout_ms)
+		{
+			return wait_reports( this.pending_owner, timeout_ms);
+		}
+		
+		/// <summary>
+		/// Same as wait_pending, but for the reports of all objects together.
+		/// </summary>
+		public static int wait_all_pending( int timeout_ms)
+		{
+			return wait_reports( null, timeout_ms);
+		}
+		
+		private static int wait_reports( object owner, int timeout_ms)
+		{
+			int							start = Environment.TickCount;
+			int							left = Timeout.Infinite;
+			int							count;
+			
+			lock (pending_reports)
+			{
+				while ( (count = count_reports( owner)) > 0)
+				{
+					// The limit covers the whole wait, however often other reports wake it.
+					if ( timeout_ms >= 0)
+					{
+						left = timeout_ms - unchecked(Environment.TickCount - start);
+						if ( left <= 0)
+							break;
+					}
+					Monitor.Wait( pending_reports, left);
+				}
+			}
+			return count;
+		}
+		
+		// Call with pending_reports locked. A null owner counts the reports of all objects.
+		private static int count_reports( object owner)
+		{
+			int							count = 0;
+			
+			foreach ( TPendingReport pending in pending_reports.Values)
+			{
+				if ( owner == null || pending.owner == owner)
+					count++;
+			}
+			return count;
+		}
+		
+		private static void release_report( IntPtr save_ptr)
+		{
+			lock (pending_reports)
+			{
+				pending_reports.Remove(save_ptr);
+				Monitor.PulseAll( pending_reports);
+			}
+			Marshal.FreeCoTaskMem( save_ptr);
+		}
 	}
 }
